The cover search dialog has no proper handling of the cover the user has chosen. Choosing one announces nothing, so bound controls never show it or react to it. Each new choice also wipes out the one before, although comparing covers across several providers is the point of the dialog.

The choice should be announced whenever it is set, along with whether there is one at all. Covers picked during the dialog should stay available under a translatable caption, and the current one can be discarded in favour of a neighbouring pick. The designer should show sample picks. The choice still starts out empty.

CurrentSelectedCoverUriString is an auto-property today, and its own summary admits that it raises no change notice, unlike CurrentSearchString. The class derives from BaseBindingItem and exists to be bound to, so this is an odd gap. A control bound to the chosen cover reads null when the dialog opens and has no signal to read it again after a cover is chosen. Whatever reads the property directly afterwards gets the right value, but the dialog itself cannot show the choice or enable a button because of it.

The second weakness is that the property holds exactly one string. The context offers a whole collection of providers, so the natural way to use the dialog is to pick a cover from one, look at another, and pick again. The second pick overwrites the first without a trace. If the user then prefers the first cover, they have to find it again at the first provider.

I want both solved in the setter, because every choice already passes through it. A separate method for adding a pick would only work if each place that sets the property today also called it, and those places are probably in the dialog's code, which I want to leave alone. With a backing field and a full setter, existing assignments keep compiling, a read straight after a set still returns the assigned string, and the list of picks fills itself.

Take one sequence: the property is set to "cover-a", then to "cover-b". Under the present lines it ends at "cover-b", nothing is announced, and "cover-a" is gone. Under the new lines it also ends at "cover-b", but each set raises a notice for the property and one for HasSelectedCover, and PickedCoverUriStrings holds "cover-a" followed by "cover-b". Setting the property back to "cover-a" makes that the choice again and leaves the list as it was.

I considered moving a repeated pick to the front, in the manner of a recent-items list. That goes wrong in the most likely use, a list control whose items are the picks and whose selected item is the chosen cover. Clicking an entry would then reorder the collection while the control is still handling its own selection. Keeping the order of first picks means that choosing an existing entry never touches the collection, and it also keeps entries from jumping around under the mouse. I do not cap the list either: it lives only as long as this context and grows by one short string per distinct pick.

The order inside the setter matters. The field is stored first, then the pick joins the list, and only then do the notices go out. If the notice came first, a list control would be told to select an item that its items do not yet contain, and it might well end up with no selection. Notices are raised on every set, including a repeated value, which keeps the setter simple and costs a binding only a cheap re-read.

Null and empty need care. Null is the starting state and probably also the way to say that nothing is chosen, so it must not become an entry in the list. HasSelectedCover treats null and empty alike as no cover, and the setter uses that same test to decide whether to record. Setting null therefore clears the choice but keeps earlier picks, which is what lets the user return to one. The constructor's explicit assignment of null becomes redundant, since a string field starts as null, and it would now raise notices during construction, so I drop it.

Keeping picks calls for a way to get rid of one, otherwise a poor cover stays in the list until the dialog closes. DiscardSelectedCover removes the current choice and falls back to the pick before it. With "cover-a", "cover-b" and "cover-c" picked and "cover-b" chosen, it leaves "cover-a" and "cover-c" with "cover-a" chosen. If "cover-a" is discarded instead, there is nothing before it, so the entry that moves into its place, "cover-b", is chosen. Discarding the only pick leaves null, and calling it with no choice does nothing.

There is a trap in that method. Removing an entry from a bound collection can make the control reset its selection, which comes back through the setter as null while the method is still running. I therefore look up the index before removing, and assign the fallback last so that it wins over any such reset. The setter does not change the collection for null or for an entry already present, so the round trip cannot disturb the list either.

A few smaller things belong with this. In design mode the constructor adds four sample providers, so the new list gets two samples as well, otherwise its layout would be blank in the designer; the chosen cover itself stays null there. The caption goes through Lang._ with a key and a default text like the neighbouring texts; the language files probably want a matching entry. The collection should be changed on the dispatcher thread once it is bound, so it still has to be checked that the code setting the choice runs there. The header comment and the property's summary both need rewording.

Tests should pin the notices for both property names on each set, the list after two distinct picks and one repeat, and that null and empty are never recorded. They should also cover discarding from the middle, from the front, down to nothing, and with nothing chosen. A test that subscribes to the notice and checks that the list already contains the new value would protect the ordering, which is the easiest part to break later.

@@ -1,8 +1,10 @@
 /*
  * Backs a cover search dialog. It wraps every available cover search provider in a
  * DragDropCoverSearchProvider and exposes the providers, the search text and the chosen cover
- * address for binding; in the designer it lists four named samples instead. This object owns the
- * wrappers and disposes them from its finalizer on the application dispatcher.
+ * address for binding; in the designer it lists four named samples instead. Every cover chosen
+ * while the dialog is open is kept in a list, so the user can return to an earlier pick or discard
+ * one. This object owns the wrappers and disposes them from its finalizer on the application
+ * dispatcher.
  */
 using MusicStudio.Interop;
 
@@ -26,17 +28,20 @@
         private static readonly ILog log = LogfileManager.Instance.GetCurrentClassLogger();
 
         private string m_currentSearchString;
+        private string m_currentSelectedCoverUriString;
+        private ObservableCollection<string> m_pickedCoverUriStrings = new ObservableCollection<string>();
         private ObservableCollection<DragDropCoverSearchProvider> m_providers = new ObservableCollection<DragDropCoverSearchProvider>();
 
         public DragDropCoverSearchDialogContext()
         {
-            CurrentSelectedCoverUriString = null;
             if (IsInDesignMode)
             {
                 m_providers.Add(new DragDropCoverSearchProvider("Provider 123"));
                 m_providers.Add(new DragDropCoverSearchProvider("Provider XYZ"));
                 m_providers.Add(new DragDropCoverSearchProvider("Provider abc"));
                 m_providers.Add(new DragDropCoverSearchProvider("Provider 987"));
+                m_pickedCoverUriStrings.Add("Cover 123");
+                m_pickedCoverUriStrings.Add("Cover XYZ");
                 return;
             }
             // A null provider list counts as no providers and leaves the collection empty.
@@ -69,12 +74,53 @@
         }
 
         /// <summary>
-        /// Starts null and, unlike CurrentSearchString, raises no change notice when set.
+        /// Starts null. Setting a cover also records it in PickedCoverUriStrings; setting null or an
+        /// empty string clears the choice and keeps the earlier picks.
         /// </summary>
         public string CurrentSelectedCoverUriString
         {
-            get;
-            set;
+            get
+            {
+                return m_currentSelectedCoverUriString;
+            }
+            set
+            {
+                m_currentSelectedCoverUriString = value;
+                // The pick joins the list before the notices go out, so that a control bound to
+                // both finds the chosen cover among its items. A repeated pick keeps its place.
+                if (HasSelectedCover && !m_pickedCoverUriStrings.Contains(value))
+                {
+                    m_pickedCoverUriStrings.Add(value);
+                }
+                OnPropertyChanged("CurrentSelectedCoverUriString");
+                OnPropertyChanged("HasSelectedCover");
+            }
+        }
+
+        public bool HasSelectedCover
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(m_currentSelectedCoverUriString);
+            }
+        }
+
+        /// <summary>
+        /// Removes the chosen cover from the picks and chooses the one picked before it, or the next
+        /// one if it was the first. Does nothing when no cover is chosen.
+        /// </summary>
+        public void DiscardSelectedCover()
+        {
+            int index = m_pickedCoverUriStrings.IndexOf(m_currentSelectedCoverUriString);
+            if (index < 0)
+            {
+                return;
+            }
+            // A bound list may reset the choice while the entry is removed, so the new choice is
+            // assigned last.
+            m_pickedCoverUriStrings.RemoveAt(index);
+            int fallback = Math.Max(index - 1, 0);
+            CurrentSelectedCoverUriString = fallback < m_pickedCoverUriStrings.Count ? m_pickedCoverUriStrings[fallback] : null;
         }
 
         public string CurrentSearchString
@@ -106,6 +152,19 @@
                 return Lang._("MusicStudio.Dialogs.DragDropCoverSearchDialog.WarnText", "If you click on the links, you will leave the Pelmerel area.");
             }
         }
+
+        public string PickedCoversText
+        {
+            get
+            {
+                return Lang._("MusicStudio.Dialogs.DragDropCoverSearchDialog.PickedCoversText", "Covers you have picked so far");
+            }
+        }
         public ObservableCollection<DragDropCoverSearchProvider> Providers { get { return m_providers; } }
+
+        /// <summary>
+        /// The distinct covers chosen so far, in the order of their first pick.
+        /// </summary>
+        public ObservableCollection<string> PickedCoverUriStrings { get { return m_pickedCoverUriStrings; } }
     }
 }
